The scrolling strip can only be given its messages once. InitMarquee fixes the text when the marquee thread starts, and nothing changes it afterwards. Calling InitMarquee again starts a second thread over the same shared bitmaps. Close does stop the marquee, but it also stops the slideshow, blanks the screen and shuts down the native output.

A running kiosk should be able to swap in a new set of messages through a public `SetMarqueeMessages(string[])` call, with no gap on screen. The new text should take over cleanly once the message currently scrolling has left the strip.

Today the marquee works like this. The nine-argument InitMarquee stores position, size, font size, texts, font name and colours in statics, then starts `marqueethd`. That thread calls the four-argument InitMarquee once. It renders one bitmap per message into `Msgbmp`, sets `MsgCount`, and then loops forever. On each pass it copies a strip-wide window of `Msgbmp[msg]` into `marqueebmp` at `start_x` and hands that to TvDrawImage. When `start_x + m_mqw` passes the bitmap width, it steps `msg` on and wraps to zero at `MsgCount`.

Nothing outside the thread ever touches `Msgbmp` again. The texts given at start are therefore the texts forever.

A caller wanting different text has two choices. It can call InitMarquee again, which leaves the first thread alive: two threads then race over the same `marqueebmp`, `marqueegr` and `Msgbmp` statics. Or it can call Close. Close aborts both the marquee and the slideshow thread, paints the `m_size` area black and calls DeInit. The program probably has to Open again afterwards and restart everything else that draws. Neither choice is reasonable just to change a banner.

I want a public `SetMarqueeMessages(string[] TestMsg)` that hands the running thread a new set of messages. The thread picks it up at the natural seam, the moment one message has scrolled fully out on the left. At that point the strip shows only background, because every message bitmap has a strip-wide blank at both ends. Switching there is invisible. Switching mid-scroll would make the text jump.

The rendering of message bitmaps moves out of the four-argument InitMarquee into a private helper, `RenderMessages`, which returns a Bitmap array. The public four-argument overload keeps its behaviour. It still builds `marqueebmp`, clears it to the back colour and draws it. It then takes `Msgbmp` from the helper and sets `MsgCount` from its length. The layout per message stays as it is: width is the measured text plus `m_mqw * 2`, height is `m_mqh`, and the text is drawn at x = `m_mqw`, y = 2.

There is one real difference inside the helper. It measures text on its own 1×1 scratch canvas instead of `marqueegr`. The helper now also runs on the caller's thread while the marquee thread is inside `marqueegr.DrawImage`, and a GDI+ Graphics object must not be used from two threads at once. The scratch canvas is a 24bpp bitmap like the strip, so the measured widths should come out the same.

I considered letting the caller's thread assign `Msgbmp` and `MsgCount` directly. That would be wrong. The marquee loop reads `Msgbmp[msg]` several times per frame, so a swap between those reads could pair an index with the wrong array, or go past a shorter array. It would also leave the old bitmaps to be disposed while they might still be drawn from.

Instead there is a pending slot, `m_PendingMsgbmp`, guarded by `m_mqLock`. The caller renders outside the lock, since rendering is the slow part, then puts the result in the slot under the lock. If an earlier set is still waiting there, the caller takes it back and disposes it, so only the newest set is ever shown.

At the boundary, right after the existing `if (++msg >= MsgCount) msg = 0;`, the marquee thread empties the slot under the lock. If it found a set, it replaces `Msgbmp`, sets `MsgCount` and resets `msg` to 0 so the new set starts with its first entry. It then disposes the old bitmaps. Only the marquee thread ever draws from them, and it has stopped, so this is safe.

On edge cases, an empty or null array is refused with ArgumentException. The loop would otherwise index `Msgbmp[0]` of an empty array and the thread would die. If no marquee thread exists, or it is no longer alive, the method returns false and renders nothing, because nothing would ever take the set. It returns true when the set is queued.

There is a short window after InitMarquee starts the thread but before the thread has rendered its first set. A set queued then is simply taken at the first boundary. The start texts show for one message and then give way, which is acceptable.

Close also changes a little. After aborting the threads, it disposes any set still waiting in the slot and clears it, so those bitmaps do not outlive the marquee. The header comment gains a sentence on the new call, and Close's description there is extended.

An example with values follows, using the strip from InitMarquee(0, 700, 300, 40, 18, {"Welcome", "Sale"}, …). Suppose "Welcome" measures W pixels. Its bitmap is then W + 600 wide, and `start_x` runs from 0 until `start_x + 300 > W + 600`, that is W + 301 frames.

Now SetMarqueeMessages(new[] { "Closed" }) is called while "Welcome" is halfway across. Today there is no such call, and after "Welcome" the strip shows "Sale", then "Welcome" again, indefinitely. With the change, "Welcome" finishes its scroll. The increment makes `msg` 1, the slot yields the one-bitmap set, `msg` becomes 0 and `MsgCount` 1, and the next frames scroll "Closed" in from the right edge. From then on "Closed" repeats alone.

If the call came twice before that boundary, with {"Closed"} and then {"Open 9-5"}, the first set would be disposed by the second call. "Open 9-5" would follow "Welcome", and "Closed" would never appear.

The font name, colours, font size and strip size for the new set come from the statics stored by the nine-argument InitMarquee. The call changes only the texts. That keeps the new bitmaps the same height as `marqueebmp` and matches the single window the thread copies.

A test should start the marquee with two messages and check that SetMarqueeMessages returns true while it runs. It should check that the call throws ArgumentException for an empty array, and returns false after Close or before any marquee was started. It should also check that Close after a queued set does not throw. Beyond that, the swap at the boundary can only be judged on screen.

@@ -3,7 +3,9 @@
  * reach the screen through TvDrawImage, which makes a GDI handle from a Bitmap for each call.
  * InitAD starts a slideshow thread over the files in a folder, gated by RunADPlay and StopADPlay;
  * InitMarquee with position arguments starts a thread that scrolls messages sideways through a
- * strip. Close aborts both threads, fills the m_size area with black and releases the native side.
+ * strip; SetMarqueeMessages hands a running marquee a new set of messages, which takes over once
+ * the message on screen has scrolled out. Close aborts both threads, drops a message set not yet
+ * taken over, fills the m_size area with black and releases the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,6 +126,12 @@
         {
             if (marqueethd != null) marqueethd.Abort();
             if(ADthd!=null) ADthd.Abort();
+            lock (m_mqLock)
+            {
+                if (m_PendingMsgbmp != null)
+                    foreach (Bitmap b in m_PendingMsgbmp) b.Dispose();
+                m_PendingMsgbmp = null;
+            }
             MediaPlay.VideoArea(0, 0, m_size.Width, m_size.Height, Color.Black);
             DeInit();
         }
@@ -223,6 +231,10 @@
         private static Thread marqueethd = null;
         private static Thread ADthd = null;
 
+        // A message set waiting for the marquee thread to take it over; guarded by m_mqLock.
+        private static readonly object m_mqLock = new object();
+        private static Bitmap[] m_PendingMsgbmp = null;
+
         private static ManualResetEvent ADPlayEvent = new ManualResetEvent(false);
         private static string[] m_TestMsg;
         private static string m_FontName;
@@ -231,36 +243,48 @@
 
         public static void InitMarquee(string[] TestMsg, string FontName, Color BackColor, Color ForeColor)
         {
-            MsgCount = TestMsg.Length;
-            Msgbmp = new Bitmap[MsgCount];
-
-            Font f = new Font(FontName, m_mqfsz);
-            Brush bb = new SolidBrush(BackColor);
-            Brush bt = new SolidBrush(ForeColor);
-
             marqueebmp = new Bitmap(m_mqw, m_mqh, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             marqueegr = Graphics.FromImage(marqueebmp);
             marqueegr.Clear(BackColor);
             TVout.TvDrawImage(marqueebmp, m_mqx, m_mqy, m_mqw, m_mqh);
 
             //init draw message
-            for (int i = 0; i < TestMsg.Length; i++)
-            {
-                // Text is drawn at x = m_mqw, leaving a strip-wide blank on both sides, so it
-                // scrolls in from the right edge and fully out at the left; with a 480 strip and
-                // text 300 pixels wide the bitmap is 1260 wide.
-                int w = (int)marqueegr.MeasureString(TestMsg[i], f).Width + m_mqw * 2;
-                int h = m_mqh;
-                Msgbmp[i] = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                using (Graphics g = Graphics.FromImage(Msgbmp[i]))
+            Msgbmp = RenderMessages(TestMsg, FontName, BackColor, ForeColor);
+            MsgCount = Msgbmp.Length;
+        }
+
+        private static Bitmap[] RenderMessages(string[] TestMsg, string FontName, Color BackColor, Color ForeColor)
+        {
+            Bitmap[] bmps = new Bitmap[TestMsg.Length];
+
+            Font f = new Font(FontName, m_mqfsz);
+            Brush bb = new SolidBrush(BackColor);
+            Brush bt = new SolidBrush(ForeColor);
+
+            // Text is measured on a scratch canvas of its own, so this may run on a caller's
+            // thread while the marquee thread draws through marqueegr.
+            using (Bitmap scratch = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            using (Graphics mg = Graphics.FromImage(scratch))
+            {
+                for (int i = 0; i < TestMsg.Length; i++)
                 {
-                    g.FillRectangle(bb, 0, 0, w, h);
-                    g.DrawString(TestMsg[i], f, bt, m_mqw, 2);
+                    // Text is drawn at x = m_mqw, leaving a strip-wide blank on both sides, so it
+                    // scrolls in from the right edge and fully out at the left; with a 480 strip
+                    // and text 300 pixels wide the bitmap is 1260 wide.
+                    int w = (int)mg.MeasureString(TestMsg[i], f).Width + m_mqw * 2;
+                    int h = m_mqh;
+                    bmps[i] = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                    using (Graphics g = Graphics.FromImage(bmps[i]))
+                    {
+                        g.FillRectangle(bb, 0, 0, w, h);
+                        g.DrawString(TestMsg[i], f, bt, m_mqw, 2);
+                    }
                 }
             }
             // The message bitmaps keep the rendered text, so font and brushes are no longer
             // needed.
             f.Dispose(); bb.Dispose(); bt.Dispose();
+            return bmps;
         }
 
         public static void InitMarquee(int x, int y, int width, int height, int fontsize, string[] TestMsg, string FontName, Color BackColor, Color ForeColor)
@@ -271,6 +295,28 @@
             m_TestMsg = TestMsg;m_FontName = FontName;m_ForeColor = ForeColor;m_BackColor = BackColor;
             marqueethd = new Thread(marquee);
             marqueethd.Start();
+        }
+
+        public static bool SetMarqueeMessages(string[] TestMsg)
+        {
+            // The new texts use the font, colours and strip size given to InitMarquee. They take
+            // over once the message on screen has scrolled out, starting from their first entry;
+            // a set still waiting when another arrives is dropped. Returns false when no marquee
+            // is running.
+            if (TestMsg == null || TestMsg.Length == 0)
+                throw new ArgumentException("At least one message is needed", "TestMsg");
+            if (marqueethd == null || !marqueethd.IsAlive) return false;
+
+            Bitmap[] next = RenderMessages(TestMsg, m_FontName, m_BackColor, m_ForeColor);
+            Bitmap[] dropped;
+            lock (m_mqLock)
+            {
+                dropped = m_PendingMsgbmp;
+                m_PendingMsgbmp = next;
+            }
+            if (dropped != null)
+                foreach (Bitmap b in dropped) b.Dispose();
+            return true;
         }
 
         static private void marquee()
@@ -296,6 +342,22 @@
                     if (start_x + m_mqw > Msgbmp[msg].Width)
                     {
                         if (++msg >= MsgCount) msg = 0;
+                        // The strip shows only background here, so a waiting message set takes
+                        // over now, from its first entry.
+                        Bitmap[] next;
+                        lock (m_mqLock)
+                        {
+                            next = m_PendingMsgbmp;
+                            m_PendingMsgbmp = null;
+                        }
+                        if (next != null)
+                        {
+                            Bitmap[] old = Msgbmp;
+                            Msgbmp = next;
+                            MsgCount = next.Length;
+                            msg = 0;
+                            foreach (Bitmap b in old) b.Dispose();
+                        }
                         break;
                     }
                     Thread.Sleep(20);
